The create and update input mappings for video complexes exist only for the concrete Piran and Bsp models. Code that holds an existing entity as the base VideoComplexModel cannot map an update onto it. It first has to find out which concrete type it has, because no input map targets the base type. The type id conversion is also written out four times, so the four copies can drift apart.

The input side should work like the output side. Mapping onto a base-typed entity should reach the right concrete map, and the conversion should be stated once. Mapping onto concrete types must keep working exactly as it does now.

Today the profile has four create and update input maps. Each one pairs VideoComplexCreateInputModel or VideoComplexUpdateInputViewModel with PiranVideoComplexModel or BspVideoComplexModel. All four carry the same two member settings: VideoComplexTypeId comes from the enum cast to int, and VideoComplexType is ignored. No input map has VideoComplexModel as its destination.

The output side already solves the matching problem. It has a base map from VideoComplexModel to VideoComplexOutputModel that includes the Piran and Bsp maps. The renamed members are configured once, and AutoMapper picks the derived map from the runtime type. The input side has no such base map, and this causes the gap.

Take a service that loads an entity as VideoComplexModel and calls Map<VideoComplexUpdateInputViewModel, VideoComplexModel>(input, entity). That call finds no type map for the pair and throws a missing-configuration exception. The only way around it is a type switch in the caller. The duplication adds a second risk: if the conversion changes, say to validate the enum, all four copies have to be changed together.

I want to use the same Include pattern the file already uses for output. I will add a base map from each input model to VideoComplexModel. Each base map includes the Piran and Bsp maps for that same source type and holds the two member settings. The four concrete maps then shrink to bare CreateMap calls that inherit those settings through Include. This also keeps the Piran and Bsp update maps reachable by name, as they are today.

Another option is a private generic helper that registers the pair of members for any source and destination. That would remove the duplication. It would not give polymorphic dispatch on the destination, which is the real missing capability, and it would need a common base for the two input types, which I cannot rely on. A ConvertUsing that switches on the enum value would let creation pick the concrete type too. But it would hard-code enum member names into the profile, and it would bypass the member configuration AutoMapper checks.

Some edge cases to note. The base maps only help when an instance already exists. Mapping to a new VideoComplexModel would still try to construct the base type, which is probably abstract, so creation keeps going through the concrete maps as now. The base maps rely on VideoComplexType and VideoComplexTypeId being members of VideoComplexModel. The output map reads VideoComplexTypeId from it, so that member is certain, and the navigation property is probably declared there as well. A future third concrete kind that is not included would fall back to the base map and receive only the shared members. Whoever adds that kind has to add an Include line, just as on the output side. Members specific to Piran or Bsp still map by convention in the concrete maps, as before.

Two examples. Take an update input whose VideoComplexType has integer value 2, mapped onto a BspVideoComplexModel held as VideoComplexModel. Today the call throws for a missing map. With the new lines it dispatches to the Bsp update map, sets VideoComplexTypeId to 2, and leaves VideoComplexType untouched. Now take Map<PiranVideoComplexModel>(createInput) with integer value 1. Today it yields VideoComplexTypeId 1 with VideoComplexType unset, and it does the same afterwards, because the inherited settings are identical.

A test should first assert that the configuration is valid. It should then map a create input and an update input onto base-typed Piran and Bsp instances and check the resulting type id and the untouched navigation property. It should also confirm that direct concrete mapping gives the same result as before. The header comment has to change as well, because it only describes the output-side inheritance.

@@ -1,8 +1,10 @@
 /*
  * An AutoMapper profile that maps video complex models to and from the API's input and output
  * models. The output map for the base VideoComplexModel includes the Piran and Bsp maps, so both
- * derived types pick up its member settings. Create and update inputs map to either concrete model
- * by converting the type enum to an integer id.
+ * derived types pick up its member settings. Create and update inputs likewise map to the base
+ * VideoComplexModel, which includes the Piran and Bsp maps and converts the type enum to an integer
+ * id once, so an input can be mapped onto an existing entity typed as the base model and reach the
+ * map for its concrete type.
  */
 using ElmeRex.Context.Models;
 using AutoMapper;
@@ -43,23 +45,30 @@
                 .ForMember(d => d.ControllerNetMask, opt => opt.Ignore());
             
             // The enum's integer value becomes the type id, and the VideoComplexType member itself
-            // is ignored.
-            CreateMap<VideoComplexCreateInputModel, PiranVideoComplexModel>()
+            // is ignored. Mapping onto an entity typed as VideoComplexModel dispatches to the Piran
+            // or Bsp map by the entity's runtime type, and both inherit these settings via Include.
+            CreateMap<VideoComplexCreateInputModel, VideoComplexModel>()
+                .Include<VideoComplexCreateInputModel, PiranVideoComplexModel>()
+                .Include<VideoComplexCreateInputModel, BspVideoComplexModel>()
                 .ForMember(item => item.VideoComplexTypeId, opt => opt.MapFrom(s => (int)s.VideoComplexType))
                 .ForMember(item => item.VideoComplexType, opt => opt.Ignore());
             
-            CreateMap<VideoComplexCreateInputModel, BspVideoComplexModel>()
+            CreateMap<VideoComplexCreateInputModel, PiranVideoComplexModel>();
+            
+            CreateMap<VideoComplexCreateInputModel, BspVideoComplexModel>();
+            
+            // The update mappings apply the same type id conversion as the create mappings above,
+            // configured once on the base map so an update can be mapped onto an existing entity
+            // without the caller knowing whether it is a Piran or Bsp complex.
+            CreateMap<VideoComplexUpdateInputViewModel, VideoComplexModel>()
+                .Include<VideoComplexUpdateInputViewModel, PiranVideoComplexModel>()
+                .Include<VideoComplexUpdateInputViewModel, BspVideoComplexModel>()
                 .ForMember(item => item.VideoComplexTypeId, opt => opt.MapFrom(s => (int)s.VideoComplexType))
                 .ForMember(item => item.VideoComplexType, opt => opt.Ignore());
             
-            // The update mappings apply the same type id conversion as the create mappings above.
-            CreateMap<VideoComplexUpdateInputViewModel, PiranVideoComplexModel>()
-                .ForMember(item => item.VideoComplexTypeId, opt => opt.MapFrom(s => (int)s.VideoComplexType))
-                .ForMember(item => item.VideoComplexType, opt => opt.Ignore());
+            CreateMap<VideoComplexUpdateInputViewModel, PiranVideoComplexModel>();
             
-            CreateMap<VideoComplexUpdateInputViewModel, BspVideoComplexModel>()
-                .ForMember(item => item.VideoComplexTypeId, opt => opt.MapFrom(s => (int)s.VideoComplexType))
-                .ForMember(item => item.VideoComplexType, opt => opt.Ignore());
+            CreateMap<VideoComplexUpdateInputViewModel, BspVideoComplexModel>();
         }
     }
 }
